The signer always produces RSA-SHA1 signatures over a SHA1 digest. That fits the NF-e, CT-e and MDF-e layouts and their events. Other government XML layouts, and newer revisions of these, require RSA-SHA256 over a SHA256 digest, and today there is no way to get that from this class. Callers should be able to choose SHA-256 when they create the signer or before they sign. Nothing else about the signature should change, and SHA1 must stay the default so existing callers keep producing exactly what they produce now.

Today AssinaDocumento builds one SignedXml per element that matches the tag. Each one sets SignedInfo.SignatureMethod to SignedXml.XmlDsigRSASHA1Url and the Reference's DigestMethod to SignedXml.XmlDsigSHA1Url. Both are hard-coded literals in the loop. The class summary states the same profile: "RSA-SHA1 over a SHA1 digest". A caller has no knob for this. The fourth parameter, tipoAssinatura, is never read, so the callers passing Comum, Node, Basica or SHA1 all get identical output.

The need is an algorithm choice that governs both the signature method and the digest method together. A signature with RSA-SHA256 in SignedInfo but a SHA1 digest in the Reference is technically valid XML-DSig. It is not what any layout asks for, though, and mixing them would only invite rejections. So the option picks a pair, not two independent settings.

The obvious hook the code already has is the tipoAssinatura parameter. Its name even suggests "type of signature", and one caller passes TipoAssinatura.SHA1. I am not going to key the algorithm off it. The enum lives elsewhere, I only know four of its members, and none of them names SHA-256. Giving meaning to Comum, Node or Basica now would silently change the output for the callers that pass them. Those callers probably rely on the current SHA1 behaviour, since the services they belong to talk to SEFAZ endpoints that expect it. Leaving the parameter inert keeps every existing call byte-for-byte the same.

Instead, the choice belongs to the signer object. I add a small public enum, AlgoritmoAssinatura, with Sha1 and Sha256. A field defaults to Sha1. A public Algoritmo property lets a caller set it, and a constructor overload takes it directly. Because the class had only the implicit parameterless constructor until now, I have to write that one out explicitly. Otherwise `new AssinaturaDigital()` in the four using blocks would stop compiling once the overload exists. Every caller creates the signer in a using block and signs once, so configuring it at construction is natural. The property also covers a caller that builds the signer and decides later.

The property setter validates with Enum.IsDefined and throws ArgumentOutOfRangeException for anything else. A cast such as (AlgoritmoAssinatura)7 would otherwise fall through to the SHA1 branch of the helpers. That would silently sign with the wrong algorithm, which is worse than failing. The constructor goes through the property, so it gets the same check.

Two small private helpers do the mapping from the enum to the URIs. MetodoAssinatura returns SignedXml.XmlDsigRSASHA256Url or SignedXml.XmlDsigRSASHA1Url. MetodoDigest returns SignedXml.XmlDsigSHA256Url or SignedXml.XmlDsigSHA1Url. The loop then assigns from these helpers instead of the literals. The canonicalization method and the two transforms, enveloped-signature and C14N, stay exactly as they are. They do not depend on the hash, and the layouts that use SHA-256 keep the same transforms.

Both SHA-256 constants and the built-in RSA-SHA256 signature description come with the framework's System.Security.Cryptography.Xml in its current versions, so no new import is needed. SignedXml resolves the signature description from the SignatureMethod URI when ComputeSignature runs. It checks that the SigningKey is an RSA key, which ChavePrivada already guarantees. The digest is computed from the DigestMethod URI on the Reference.

Take a document whose infNFe has Id "NFe123" and tag "NFe". With the default Sha1, the Signature appended to the NFe element has SignatureMethod equal to SignedXml.XmlDsigRSASHA1Url, the Reference URI is "#NFe123", and DigestMethod is SignedXml.XmlDsigSHA1Url. That is the same as now. With `new AssinaturaDigital(AlgoritmoAssinatura.Sha256)`, the same document gets SignatureMethod SignedXml.XmlDsigRSASHA256Url and DigestMethod SignedXml.XmlDsigSHA256Url. The DigestValue is then a 32-byte hash in base64 instead of 20 bytes, and the SignatureValue length stays the key size.

Now the key. ChavePrivada tries GetRSAPrivateKey first and falls back to certificado.PrivateKey. On the current framework, GetRSAPrivateKey probably returns a CNG-backed key, which signs SHA-256 without complaint. The fallback can yield an RSACryptoServiceProvider bound to an older CAPI provider that cannot do SHA-256. In that case ComputeSignature throws a CryptographicException. I do not want to reopen keys in another provider here. That touches key containers and smart-card tokens in ways the class does not handle today. What I do want is for the failure to say what was being attempted.

So the existing catch picks its message by algorithm. For Sha1 the text stays exactly "Não foi possível assinar o elemento '{0}' (Id '{1}') com o certificado '{2}': {3}". For Sha256 it adds " em RSA-SHA256" after the certificate subject, so a provider that cannot do SHA-256 is easy to tell apart from a bad key. The inner exception is still attached either way.

Two doc comments also need updating to stay true. The class summary now says RSA-SHA1 over SHA1 is the default and that the signer can be set to RSA-SHA256 over SHA256. The AssinaDocumento summary says the signature uses the algorithm of Algoritmo. The rest of both summaries, about Id lookup, placement of the Signature and replacement of an existing one, is untouched because that behaviour does not change.

On edge cases: replacing an existing signature still goes through RemoverAssinaturas, which matches on the Signature local name and the XML-DSig namespace, not on the algorithm. So re-signing a SHA1-signed document with a Sha256 signer removes the old signature and appends the new one. Multiple matching elements in one document are all signed with the same algorithm, because the choice is per signer, not per element. Changing Algoritmo between two AssinaDocumento calls on the same instance affects only the later call. Dispose still only sets the flag.

A test should pin down several things. A default-constructed signer emits the SHA1 signature and digest URIs, so existing callers are protected. A signer built with Sha256, or with the property set afterwards, emits the two SHA-256 URIs, and its output verifies with SignedXml.CheckSignature against the certificate. Setting Algoritmo to an undefined enum value throws ArgumentOutOfRangeException with parameter name "value". The verification check matters more than string comparison, since it proves the digest and signature methods were actually applied together and not just written into the XML.

@@ -11,13 +11,43 @@
     /// Signs electronic-document XML (NF-e, CT-e, MDF-e, their events and voiding) in the XML-DSig
     /// profile of the SEFAZ: for each element named by the tag, its child carrying the Id attribute
     /// (infNFe, infCte, infMDFe, infEvento, infInut) is signed through a Reference to "#Id" with
-    /// the enveloped-signature and C14N transforms, RSA-SHA1 over a SHA1 digest, and a KeyInfo
+    /// the enveloped-signature and C14N transforms, RSA-SHA1 over a SHA1 digest by default (or
+    /// RSA-SHA256 over a SHA256 digest, when <see cref="Algoritmo"/> asks for it), and a KeyInfo
     /// holding the certificate; the Signature element is appended inside the tag's element, after
     /// the signed child.
     /// </summary>
     public class AssinaturaDigital : IDisposable
     {
         private bool disposed;
+        private AlgoritmoAssinatura algoritmo = AlgoritmoAssinatura.Sha1;
+
+        /// <summary>Signs with RSA-SHA1 over a SHA1 digest, the profile of the NF-e, CT-e and MDF-e layouts.</summary>
+        public AssinaturaDigital()
+        {
+        }
+
+        /// <summary>Signs with the given algorithm, for the layouts that ask for RSA-SHA256 over a SHA256 digest.</summary>
+        public AssinaturaDigital(AlgoritmoAssinatura algoritmo)
+        {
+            Algoritmo = algoritmo;
+        }
+
+        /// <summary>
+        /// The algorithm of the signatures: it picks both the SignatureMethod and the DigestMethod of
+        /// the Reference. SHA1 unless set otherwise.
+        /// </summary>
+        public AlgoritmoAssinatura Algoritmo
+        {
+            get { return algoritmo; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(AlgoritmoAssinatura), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "O algoritmo de assinatura informado não é suportado.");
+                }
+                algoritmo = value;
+            }
+        }
 
         /// <summary>
         /// Signs every element named <paramref name="tag"/> (by local name, as the SEFAZ layouts
@@ -25,7 +55,7 @@
         /// <paramref name="certificado"/>, and returns the same document, signed. A signature that
         /// the element already holds is replaced. When the element named by the tag carries the Id
         /// itself (a tag such as "infEvento"), it is the one signed, and the signature goes into
-        /// its parent.
+        /// its parent. The signature uses the algorithm of <see cref="Algoritmo"/>.
         /// </summary>
         public XmlDocument AssinaDocumento(X509Certificate2 certificado, string tag, XmlDocument documento, TipoAssinatura tipoAssinatura)
         {
@@ -79,10 +109,10 @@
                 SignedXml signedXml = new SignedXml(documento);
                 signedXml.SigningKey = chave;
                 signedXml.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigC14NTransformUrl;
-                signedXml.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
+                signedXml.SignedInfo.SignatureMethod = MetodoAssinatura();
 
                 Reference referencia = new Reference("#" + id);
-                referencia.DigestMethod = SignedXml.XmlDsigSHA1Url;
+                referencia.DigestMethod = MetodoDigest();
                 referencia.AddTransform(new XmlDsigEnvelopedSignatureTransform());
                 referencia.AddTransform(new XmlDsigC14NTransform());
                 signedXml.AddReference(referencia);
@@ -97,8 +127,11 @@
                 }
                 catch (CryptographicException ex)
                 {
+                    string mensagem = algoritmo == AlgoritmoAssinatura.Sha256
+                        ? "Não foi possível assinar o elemento '{0}' (Id '{1}') com o certificado '{2}' em RSA-SHA256: {3}"
+                        : "Não foi possível assinar o elemento '{0}' (Id '{1}') com o certificado '{2}': {3}";
                     throw new CryptographicException(string.Format(
-                        "Não foi possível assinar o elemento '{0}' (Id '{1}') com o certificado '{2}': {3}",
+                        mensagem,
                         assinado.Name, id, certificado.Subject, ex.Message), ex);
                 }
 
@@ -193,5 +226,27 @@
         {
             disposed = true;
         }
+
+        /// <summary>The SignatureMethod of SignedInfo for the chosen algorithm.</summary>
+        private string MetodoAssinatura()
+        {
+            return algoritmo == AlgoritmoAssinatura.Sha256 ? SignedXml.XmlDsigRSASHA256Url : SignedXml.XmlDsigRSASHA1Url;
+        }
+
+        /// <summary>The DigestMethod of the Reference for the chosen algorithm.</summary>
+        private string MetodoDigest()
+        {
+            return algoritmo == AlgoritmoAssinatura.Sha256 ? SignedXml.XmlDsigSHA256Url : SignedXml.XmlDsigSHA1Url;
+        }
+    }
+
+    /// <summary>The algorithm pair of the signature: RSA over a digest of the same hash.</summary>
+    public enum AlgoritmoAssinatura
+    {
+        /// <summary>RSA-SHA1 over a SHA1 digest (NF-e, CT-e, MDF-e and their events).</summary>
+        Sha1,
+
+        /// <summary>RSA-SHA256 over a SHA256 digest.</summary>
+        Sha256
     }
 }
